Primary and Secondary in IntListPair each carry their own full copy of the code that locates a native field and reads or writes the list reference in it. The two copies differ only in the field handle, and the explanatory comments sit in just one of them, so a fix to pointer handling can easily reach one property and miss the other. The long list type name is also spelled out again and again. Please have this logic exist once, with its explanation, and leave public names, types, null results and garbage collector write barrier behaviour exactly as they are.

Primary and Secondary do the same work. Each getter takes the native address of the wrapper, adds the offset that il2cpp_field_get_offset gives for a field handle, dereferences the resulting slot, and turns the pointer it finds into either null or a managed list from Il2CppObjectPool. Each setter computes the same kind of slot address and hands it to il2cpp_gc_wbarrier_set_field. The only thing that varies between the two properties is whether NativeFieldInfoPtr_Primary or NativeFieldInfoPtr_Secondary goes in.

That matters more here than in ordinary property code, because a mistake in this arithmetic or in the choice of handle reads or writes the wrong memory instead of failing cleanly. With four separate address computations, a reader has to compare them by eye to be sure they agree. The comments on the slot address, the zero case and the write barrier are attached to Primary only, while Secondary refers back to it in a summary. The explanation and half of the code it explains are therefore apart.

The setters have an extra awkwardness. Each declares intPtr2, assigns it inside the argument list, and never uses it afterwards. The assignment has no effect beyond yielding the address as an argument, so it can go once the address has a proper expression of its own. In the getters, the same name intPtr2 means the list pointer and not the slot address, which makes the two accessors harder to read side by side.

I split the shared logic into three private members. GetSlotAddress takes a field handle and returns object address plus offset. ReadListField dereferences that address and maps the result to null or a pooled wrapper. WriteListField performs the barrier store. Each property then keeps one line per accessor, which names the field handle and nothing else. That is precisely the part in which the two properties differ, so a wrong handle would stand out at once.

The address step deserves its own member because both reading and writing need it. If I folded it into the read and write members, the arithmetic would still exist twice. I could also make the helpers generic over the element type, but both fields hold the same list of integers, so a type parameter would add something that no accessor here varies. Moving the helpers to a base type would reach beyond this class and raise questions about other wrappers that I don't need to answer for this cleanup.

The list type is the other repetition. The constructor spells it with int, and the properties spell it with System.Int32, which is the same type under two spellings. There is already a using alias for Il2CppObjectBase at the top, so a second alias, Il2CppIntList, fits the habits of the file. I keep the Il2Cpp prefix so that nobody mistakes it for the ordinary managed list, and because a plainer name has a greater chance of colliding with some type in the enclosing namespace.

Using an alias changes nothing for callers. It is resolved at compile time to the same constructed type, so the constructor's parameter types and the property types stay what they are. The unsafe modifier can leave the two properties, since only ReadListField still dereferences a pointer; that modifier isn't part of a member's signature either. PairedListTask has a constructor that accepts an IntListPair, and since the class name and its public surface stay put, that code has nothing to adapt to.

Take a concrete read. Suppose the native object is at 0x1000, the primary field has offset 0x10, and the slot holds 0x5000. Today the Primary getter computes 0x1010, loads 0x5000 into intPtr2, finds it non-zero, and asks the pool for a wrapper around 0x5000. Afterwards GetSlotAddress returns 0x1010, ReadListField loads 0x5000 into listPtr, and makes the same pool request with the same type argument. The caller receives the same kind of result for the same pointer.

Now take the empty case on the other property: the same object, a secondary offset of 0x18, and zero in the slot. The current getter reads from 0x1018, sets result to null, and returns it. The new path reads from 0x1018 too and returns null before it reaches the pool. Keeping that check ahead of the pool call is the one branch in the helper that must not be lost, because a zero pointer is not an object to wrap.

For writes, assigning null to Primary on that object passes 0x1000, 0x1010 and whatever Il2CppObjectBaseToPtr gives for null, both before and after. The barrier function receives the owner, the slot and the value in the same order, and the arguments are still evaluated in that order. I deliberately do not replace the barrier with a direct store through the slot address, even though that would look shorter: the collector has to be told about the new reference. The comment saying so moves onto WriteListField, where it now covers both properties.

I also leave the offset lookup where it is in time, which means it is repeated on each access. Remembering offsets could be worthwhile, but it is a different decision with its own questions about when the value is obtained, and it would blur a change whose whole point is that nothing observable moves. The fact that the write path asks for the object address twice stays for the same reason: once as the owner argument and once inside the address calculation, exactly as now.

A test needs a live runtime with the native class loaded, so it probably belongs in whatever in-game check the project uses. It should construct a pair from two distinct lists and confirm that each property returns the matching one, then replace Secondary and confirm that Primary still refers to its original list, and the reverse. It should also assign null to each property in turn and read null back. The distinct lists matter most, because swapped field handles are a slip that this restructuring could introduce without a compile error.

@@ -12,6 +12,7 @@
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.Runtime;
 using Il2CppObjectBase = Il2CppInterop.Runtime.InteropTypes.Il2CppObjectBase;
+using Il2CppIntList = Il2CppSystem.Collections.Generic.List<int>;
 
 namespace Il2CppFoundation {
     public class IntListPair : StateHolder {
@@ -43,7 +44,7 @@
         /// constructor, which needs this object's address.
         /// </summary>
         [CallerCount(1), CachedScanResults(RefRangeStart = 128839, RefRangeEnd = 128840, XrefRangeStart = 128836, XrefRangeEnd = 128839, MetadataInitTokenRva = 0L, MetadataInitFlagRva = 0L)]
-        public unsafe IntListPair(Il2CppSystem.Collections.Generic.List<int> primary, Il2CppSystem.Collections.Generic.List<int> secondary) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IntListPair>.NativeClassPtr)) {
+        public unsafe IntListPair(Il2CppIntList primary, Il2CppIntList secondary) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<IntListPair>.NativeClassPtr)) {
             // IL2CPP.il2cpp_runtime_invoke
             IntPtr exception = IntPtr.Zero;
             IntPtr* args = stackalloc IntPtr[2];
@@ -63,59 +64,58 @@
         public IntListPair(System.IntPtr pointer) : base(pointer) {
         }
 
-        public unsafe Il2CppSystem.Collections.Generic.List<System.Int32> Primary {
+        public Il2CppIntList Primary {
             get {
-                // The slot address is the object address plus the field offset; an object at
-                // 0x1000 with offset 0x10 keeps the list reference at 0x1010.
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Primary);
-                IntPtr intPtr2 = *(IntPtr*) ((void*) intPtr);
-                Il2CppSystem.Collections.Generic.List<System.Int32> result;
-                // A zero reference maps to null; any other value is wrapped through the object
-                // pool.
-                if (intPtr2 == IntPtr.Zero) {
-                    result = null;
-                } else {
-                    result = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<System.Int32>>(intPtr2);
-                }
-
-                return result;
+                return ReadListField(NativeFieldInfoPtr_Primary);
             }
 
             set {
-                IntPtr intPtr2;
-                // The store goes through the garbage collector write barrier so the collector sees
-                // the new reference; intPtr2 is the slot address computed inline.
-                IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
-                                                    intPtr2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                                              (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Primary),
-                                                    IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteListField(NativeFieldInfoPtr_Primary, value);
             }
         }
 
         /// <summary>
-        /// Uses the same read and write pattern as Primary, with the second field handle.
+        /// Shares its read and write code with Primary and differs only in the field handle.
         /// </summary>
-        public unsafe Il2CppSystem.Collections.Generic.List<System.Int32> Secondary {
+        public Il2CppIntList Secondary {
             get {
-                IntPtr intPtr = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Secondary);
-                IntPtr intPtr2 = *(IntPtr*) ((void*) intPtr);
-                Il2CppSystem.Collections.Generic.List<System.Int32> result;
-                if (intPtr2 == IntPtr.Zero) {
-                    result = null;
-                } else {
-                    result = Il2CppObjectPool.Get<Il2CppSystem.Collections.Generic.List<System.Int32>>(intPtr2);
-                }
-
-                return result;
+                return ReadListField(NativeFieldInfoPtr_Secondary);
             }
 
             set {
-                IntPtr intPtr2;
-                IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
-                                                    intPtr2 = IL2CPP.Il2CppObjectBaseToPtrNotNull(this) +
-                                                              (int) IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_Secondary),
-                                                    IL2CPP.Il2CppObjectBaseToPtr(value));
+                WriteListField(NativeFieldInfoPtr_Secondary, value);
             }
+        }
+
+        /// <summary>
+        /// The slot address is the object address plus the field offset; an object at 0x1000 with
+        /// offset 0x10 keeps the list reference at 0x1010.
+        /// </summary>
+        private IntPtr GetSlotAddress(IntPtr fieldInfoPtr) {
+            return IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int) IL2CPP.il2cpp_field_get_offset(fieldInfoPtr);
+        }
+
+        /// <summary>
+        /// Reads the list reference held in the given field. A zero reference maps to null; any
+        /// other value is wrapped through the object pool.
+        /// </summary>
+        private unsafe Il2CppIntList ReadListField(IntPtr fieldInfoPtr) {
+            IntPtr listPtr = *(IntPtr*) ((void*) GetSlotAddress(fieldInfoPtr));
+            if (listPtr == IntPtr.Zero) {
+                return null;
+            }
+
+            return Il2CppObjectPool.Get<Il2CppIntList>(listPtr);
+        }
+
+        /// <summary>
+        /// Stores a list reference in the given field. The store goes through the garbage
+        /// collector write barrier so the collector sees the new reference.
+        /// </summary>
+        private void WriteListField(IntPtr fieldInfoPtr, Il2CppIntList value) {
+            IL2CPP.il2cpp_gc_wbarrier_set_field(IL2CPP.Il2CppObjectBaseToPtrNotNull(this),
+                                                GetSlotAddress(fieldInfoPtr),
+                                                IL2CPP.Il2CppObjectBaseToPtr(value));
         }
     }
 }
